Picking a type in the event table's placeholder row should create exactly one new event. Today the change handler compares the picked type with a remembered "current" type that it never updates. If the combo box sends another update while it is being put back to its prompt and still reports the picked type, that update counts as a fresh pick. The user could then get duplicate events, or the reset could keep triggering itself. Each pick should be announced once, and the prompt itself should never be announced as an event type. Ordinary picks, including the same type twice in a row, must keep working.

OnEventTypeChanged reads the adapter's PropertyValue, returns if it equals CurrentEventType, then writes None back to the adapter and invokes EventTypeSelected with the picked type. The comment on the check says that picking the type that is already current raises nothing. But the handler never stores the type it is handling, so CurrentEventType does not follow what is going on. The field has no initializer, so it starts at the enum's zero value, which is probably None for a oneof case. In practice the check then only filters out None, and it does that by coincidence of the field's value rather than by saying so.

The weak point is the reset. Writing PropertyValue inside a handler that reacts to changes of the same adapter invites a nested call. The handler survives that only if the nested call already reads None. If the adapter sends its update before the new value can be read back, the nested call sees the old pick, finds it different from CurrentEventType, and treats it as new. I have to check in the data binding library when the adapter notifies relative to storing the value, but this handler should not depend on that order.

Take a pick of some type T other than None, with CurrentEventType at None. In the harmless order, the outer call reads T, writes None, the nested call reads None and returns, and listeners get T once. In the other order, the nested call reads T, passes the check and writes None a second time. If that second write sends no further early update, the nested call invokes EventTypeSelected with T, and then the outer call does so as well, which gives two announcements for one pick. If every write sends an early update, the calls nest without end.

With the new lines the harmless order gives the same result: the nested None is turned away by an explicit comparison with None, and T is raised once. In the other order, CurrentEventType already holds T when the nested call arrives, so that call returns at the second check. The outer write completes, the field goes back to None, and T is raised once. Picking T again later finds the field at None and goes through, so two separate picks of one type still give two announcements.

I considered simply replacing CurrentEventType with a comparison against None. That states clearly what the prompt is, but it leaves the repeated update of T unhandled. A separate boolean for "resetting" would also work, yet the existing field and its comparison already describe the right idea and only lack a defined lifetime. So I keep the field and give it one: it holds the picked type while the reset is running and None otherwise. Two checks then remain, because they answer different questions: whether this is a pick at all, and whether it is the pick already in progress.

The lifetime needs care on failure. If writing PropertyValue throws, a field left at T would make the row ignore T from then on. ResetToPrompt therefore clears it in a finally block. The exception still travels to the caller and EventTypeSelected is not raised, as is the case today when that write throws. Such a failed reset may leave the combo box showing T, and I do not try to repair that here.

The order towards listeners also matters. The field has to be cleared before EventTypeSelected is invoked, not after. A listener that causes the same type to be set again while it runs is making a new pick, and holding the field across the invocation would swallow it. It would also make the row's state depend on whether a listener throws. Clearing it inside the reset keeps the documented promise that the combo box is already back at None when the event is raised.

Nothing changes for the code that owns the row: the event table creates it with a parameterless constructor and hands it to its row collection, and the class keeps its members and the type of EventTypeSelected. The unboxing cast of PropertyValue stays as it is, so an unexpected value there fails as before. The comments do need attention, because the one about the current type was misleading, and the description of the event should say that it is raised once per pick and never with None.

A test should use a fake adapter whose notification order can be chosen. For both orders, setting T must raise EventTypeSelected once with T and leave the adapter at None. Further cases are setting None, which raises nothing, setting T twice in sequence, which raises two times, and a write that throws once, after which T can be picked again. Checking the adapter's value from inside the listener pins down that the reset comes first.

@@ -2,7 +2,8 @@
  * Represents the trailing placeholder row of the event table. Its event column is a combo box for
  * picking the type of a new event, and all other columns are read-only. When the user picks a
  * type, the combo box is reset to its prompt and the chosen type is raised through
- * EventTypeSelected, so a listener can create the real event.
+ * EventTypeSelected, so a listener can create the real event. Each pick is raised exactly once:
+ * neither the prompt nor a repeated update of a pick that is still being reset is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     internal class LastEmptyEventRow : BrowsableGridRow
     {
         /// <summary>
-        /// Raised with the picked event type, after the combo box has already been reset to None.
+        /// Raised once per pick with the picked event type, after the combo box has already been
+        /// reset to None. None itself stands for the prompt and is never raised.
         /// </summary>
         public event Action<EventRow.EventOneofCase> EventTypeSelected;
 
@@ -29,12 +31,34 @@
         private readonly IGridCell[] Cells;
         private readonly IPropertyAdapter EventTypeAdapter;
 
-        private EventRow.EventOneofCase CurrentEventType;
+        /// <summary>
+        /// The picked type while the combo box is being reset to its prompt, None at any other time.
+        /// An update that still reports this type belongs to the pick that is already being handled.
+        /// </summary>
+        private EventRow.EventOneofCase CurrentEventType = EventRow.EventOneofCase.None;
 
         public override IGridCell GetCell(string columnId)
         {
             // Searches the cells linearly by column id and returns null for an unknown column.
             return Cells.FirstOrDefault(cell => cell.ColumnId == columnId);
+        }
+
+        /// <summary>
+        /// Puts the combo box back to its prompt. The adapter may send updates while the value is
+        /// being written, so the pick is kept in CurrentEventType until the write has finished.
+        /// </summary>
+        private void ResetToPrompt(IPropertyAdapter propertyAdapter, EventRow.EventOneofCase pickedType)
+        {
+            CurrentEventType = pickedType;
+            try
+            {
+                propertyAdapter.PropertyValue = EventRow.EventOneofCase.None;
+            }
+            finally
+            {
+                // Cleared even if the write fails, otherwise this type would be ignored from then on.
+                CurrentEventType = EventRow.EventOneofCase.None;
+            }
         }
 
         private void OnEventTypeChanged(object sender, PropertyAdapterUpdateEventArgs args)
@@ -44,12 +68,22 @@
                 return;
             }
             var eventType = (EventRow.EventOneofCase)propertyAdapter.PropertyValue;
-            // Picking the type that is already current raises nothing.
+            // None is the prompt and not a pick. It also arrives here as a result of the reset below.
+            if (eventType == EventRow.EventOneofCase.None)
+            {
+                return;
+            }
+
+            // The reset below may send an update that still reports the old value. That is the same
+            // pick again, and the outer call raises it.
             if (eventType == CurrentEventType)
+            {
                 return;
+            }
 
-            // Reset the property adapter so that it still shows <click here to add a new event>
-            propertyAdapter.PropertyValue = EventRow.EventOneofCase.None;
+            // Reset the property adapter so that it still shows <click here to add a new event>.
+            // The reset is complete before the listeners run, so they may cause a new pick.
+            ResetToPrompt(propertyAdapter, eventType);
 
             EventTypeSelected?.Invoke(eventType);
         }
